The expression language's symbols can state a comparison such as less-than or not-equal, but there is no way to represent combining two comparisons, negating one, or choosing between two values on the result. We want the symbol set to cover this: true/false literals, the question mark and colon, logical not, and, or and exclusive or, and the conditional choice itself. Code handling symbols should also be able to ask whether a given symbol can stand directly as a condition. Existing symbol codes must not move. Teaching the grammar and compiler to accept the new syntax is separate work.

The enum ends its comparison group with NotEqual and goes straight on to vector addition. So a comparison can be named, but nothing can be named that consumes its result. An expression meaning "a is less than b and c is less than d" has Less for each half and no symbol for the word joining them. The same holds for picking one of two values depending on a comparison: there is no symbol for the choice, nor for the punctuation it is normally written with.

The grammar registers operator spellings against these members, for example the spelling "<·>" against DotV2, and the compiler switches on members such as Text. Both therefore need the vocabulary to exist before they can learn any conditional syntax. That makes this enum the right first step, and I keep it to the vocabulary plus one question about it. Nothing here makes the parser accept new text.

The main hazard is numbering. Most members take their code implicitly from the one before, so anything inserted in the middle of a group shifts everything behind it up to the next explicit code. The leading comment also warns that codes relate to precedence and associativity, so other code probably compares them. I only append at the end of a group, where the next group opens on a code of its own, and I write that rule into the leading comment so the next person does not have to rediscover it.

The literal goes after Color as Boolean, next to the other kinds of operand. I could have let the language treat numbers as truth values and skipped a literal altogether, but then a plain true or false would have to masquerade as a Value, and a later type check could not tell the two apart. A separate member costs one code and leaves that decision open for the compiler.

Question and Colon go after RightBrkt, with the brackets and the comma, because they are punctuation that the tokenizer meets, not operations. I keep them distinct from Conditional, which stands for the whole three-operand choice once it has been recognised. Using Question for both roles would be shorter, but a stage that sees the symbol would then have to know which phase it is in to interpret it.

The logical operators follow NotEqual and start explicitly at 0x38 rather than continuing by one. That leaves a small gap for further comparisons and makes the group visible. Inside it I follow the rule in the leading comment, where right-associative symbols get the smaller codes: Not is 0x38 and Conditional 0x39, and the left-associative And, Or and Xor are 0x3A, 0x3B and 0x3C. The vector group starting with AddV2 opens at 0x40, above 0x3C, but it still has to be checked that no code elsewhere takes everything between the comparisons and the vectors to be a comparison.

The compiler will need to know whether an operand may sit in front of a question mark or beside an And. I answer that with an extension method, IsCondition, next to the enum. A numeric range test would be shorter, but it would catch Conditional at 0x39 and would silently change meaning whenever a code is added. A switch that names each member says exactly what is meant, and a new symbol is refused until someone decides otherwise.

Conditional is left out of the true cases on purpose. Whether a choice yields a truth value depends on its two branches, and a lone symbol cannot tell. The same goes for references and function results. So a false answer means "not certain from the symbol alone", and the compiler must look further for those instead of rejecting them outright. The method's comment says that Conditional depends on its branches, because that is the case a reader would most likely question.

Two inputs show the difference. For Less there is at present only the member itself, and each caller would have to keep its own list of comparisons; afterwards Symbol.Less.IsCondition() gives true. For Term, whose code is and stays 0x80, IsCondition() gives false through the default branch, as it does for Empty and for any number cast to Symbol that matches no listed member. The method throws for nothing, which suits a plain question.

Tests should pin the codes first: Term at 0x80, Not at 0x38 and Xor at 0x3C, and no two names sharing a code, which Enum.GetValues makes easy to check. Then IsCondition should be true for Boolean, the six comparisons, Not, And, Or and Xor, and false for every other member. Looping over all members against that expected set is better than a few samples, since it also covers any symbol somebody adds later.

@@ -1,5 +1,7 @@
     /// <summary>
     /// 符号类型。要注意运算符的优先顺序及结合性。如果是右结合的则符号代号较小，左结合较大。
+    /// 除第一组外，各组均以显式代号开头。新符号只能加在组末的空闲代号上，
+    /// 已有符号的代号不得变动。
     /// </summary>
     public enum Symbol
     {
@@ -37,6 +39,10 @@
     GroupItem,
     Color,
     /// <summary>
+    /// 布尔值
+    /// </summary>
+    Boolean,
+    /// <summary>
     /// 左括号
     /// </summary>
     LeftPth = 0x10,
@@ -65,6 +71,14 @@
     /// </summary>
     RightBrkt,
     /// <summary>
+    /// 问号
+    /// </summary>
+    Question,
+    /// <summary>
+    /// 冒号
+    /// </summary>
+    Colon,
+    /// <summary>
     /// 乘方
     /// </summary>
     Power = 0x20,
@@ -124,6 +138,26 @@
     /// 不等于
     /// </summary>
     NotEqual,
+    /// <summary>
+    /// 逻辑非（右结合）
+    /// </summary>
+    Not = 0x38,
+    /// <summary>
+    /// 条件选择，由条件和两个分支组成（右结合）
+    /// </summary>
+    Conditional,
+    /// <summary>
+    /// 逻辑与
+    /// </summary>
+    And,
+    /// <summary>
+    /// 逻辑或
+    /// </summary>
+    Or,
+    /// <summary>
+    /// 逻辑异或
+    /// </summary>
+    Xor,
     /// <summary>
     /// V2相加
     /// </summary>
@@ -205,3 +239,33 @@
     /// </summary>
     Term = 0x80
     };
+
+    /// <summary>
+    /// 符号类型的扩展方法
+    /// </summary>
+    public static class SymbolExtension
+    {
+    /// <summary>
+    /// 该符号是否必为真假判断，可直接作为条件使用。条件选择的结果取决于其分支，因此不算在内。
+    /// </summary>
+    public static bool IsCondition(this Symbol symbol)
+    {
+        switch (symbol)
+        {
+            case Symbol.Boolean:
+            case Symbol.Less:
+            case Symbol.Greater:
+            case Symbol.LessEqual:
+            case Symbol.GreaterEqual:
+            case Symbol.Equal:
+            case Symbol.NotEqual:
+            case Symbol.Not:
+            case Symbol.And:
+            case Symbol.Or:
+            case Symbol.Xor:
+                return true;
+            default:
+                return false;
+        }
+    }
+    }
